When the background service or the menu app fails during an app test, the runner gives almost nothing to go on. Only standard output is collected, so stack traces and mono errors land loose in the test runner's console, detached from the test. A service that crashes at start-up costs a 20-second wait and ends in a bare "service port" timeout. Each run should keep what every process writes to standard error, tagged by process, along with the exit codes of the started processes. A service that dies should fail at once with that information. Output must stay exactly as it is today.

The runner starts SydaDor.exe under mono with standard input and standard output redirected. It collects each non-null stdout line into `_lines`, and `Output` joins them with newlines. Standard error is not redirected in `info`, so whatever a process writes there goes to the console of the test host. That holds for the service, the menu app and the stubs run through `Sh`. When a test asserts `r.WaitFor("window: Login closed")` and passes `r.Output` as the message, the message shows every normal line. The exception that explains why the window never closed does not appear in it.

`StartService` is where this hurts most. It calls `Start("-s")` and then polls a `TcpClient` connection to `SydaDorDaemonServer.Address` and `Port` through `Assert`. `Assert` uses `Poll` with its default of 20 seconds and throws `TimeoutException("service port")` on failure. If the service dies right away, for example because the copied bundle is incomplete or the config does not load, the loop keeps trying a port nobody will ever open. After 20 seconds it reports only "service port". The runner already holds the `Process` object and could see that it has exited. It never asks.

I want three things. Standard error is captured per process and kept apart from standard output. Exits of the started processes are recorded with their codes. The service start fails fast, and its message carries that material. `Output` has to stay untouched. Callers run `Assert.DoesNotContain("status item:", r.Output)` and slice `r.Output.Substring(mark)` to look for text printed after a mark. Mixing stderr lines into the same list would move those marks and could make a negative check trip over a diagnostic line. So the stderr lines go into a second list, `_errors`, exposed as `Errors`. A `Report` property gives `Output` followed by a separator and `Errors`, for use in assertion messages. When nothing came on standard error and no started process ended, `Report` equals `Output`, so a test that switches from `r.Output` to `r.Report` loses nothing.

In `info` I set `RedirectStandardError = true` with UTF-8, the same as stdout. Once stderr is redirected it must be drained, or a chatty process blocks when the pipe buffer fills. A small helper, `collectErrors`, attaches an `ErrorDataReceived` handler and calls `BeginErrorReadLine`. The handler stores each line as "[label] text" under a lock on `_errors`, mirroring the lock on `_lines`. `Start` uses the trimmed "SydaDor.exe " plus the arguments as the label. The service then shows as "[SydaDor.exe -s]" and the menu app, started with "", as "[SydaDor.exe]". `Sh` uses the program name, so a failing networksetup stub shows as "[networksetup]".

`Sh` needs that helper too, because it shares `info`. It reads stdout synchronously with `ReadToEnd`. If stderr were redirected without being read, a stub that writes much to stderr would deadlock against that read. Reading stderr asynchronously avoids this. The parameterless `WaitForExit` that follows already waits for the async readers to reach end of stream. `Sh` still returns only standard output, so `WiFi` and the `networksetup` call in `Stored` get exactly what they get now.

For the exit codes, `Start` builds the process with `new Process { StartInfo = ..., EnableRaisingEvents = true }` and calls `p.Start()`, instead of the static `Process.Start`. That way the `Exited` handler is in place before the process runs. A process that dies at once is therefore not missed the way it could be if raising events were switched on after start. The handler adds "[label] exited with code N". Processes killed in `Dispose` add such a line too. That is harmless, since the list only serves diagnosis. `Start` still returns the process, adds it to `_processes` and writes the script to stdin, so callers such as `parent.Start("", "menu quitItem\n")` and `r.Start("", "click cancel\n")` behave as before.

In `StartService` I keep the returned process. Inside the polling condition I first try the connection as today, and only when it throws `SocketException` do I check `p.HasExited`. That order matters. If a leftover listener already answers on the port, the old code succeeded, and it still does, even if our own `-s` exits because the port is taken. Only when nothing answers and the service is gone does it throw `InvalidOperationException`, with the exit code and `Errors`. Before reading `Errors` I call `p.WaitForExit()`. On an exited process this returns quickly and guarantees the last async stderr lines have arrived. The exception passes out of `Poll`, because `Poll` does not catch. `Stored` already catches everything, disposes the runner and rethrows, so its cleanup is unchanged.

Take a service that writes an exception to stderr and quits with code 1. Today `StartService` loops about 100 times at 200 ms and throws `TimeoutException` with the message "service port". The trace is somewhere in the host console. With the change, the first poll after the exit throws `InvalidOperationException`. Its message is "service exited with code 1" on one line, then the captured lines, each starting with "[SydaDor.exe -s]", and last "[SydaDor.exe -s] exited with code 1". This arrives within a fraction of a second rather than after 20.

The timeout path itself gets better when the process stays alive but never opens the port. `Assert` becomes an instance method so it can read `Errors`. It throws `TimeoutException` with the text "service port" alone when `Errors` is empty, and otherwise "service port", a newline, and the errors. The exception type for a hung service stays `TimeoutException`. Only a dead service changes to `InvalidOperationException`. The callers do not catch either type, so a test simply fails with the better message. `Assert` is private, so making it non-static touches no other file.

I considered writing the stderr lines to the test output helper instead. The runner has no such helper, and every caller would have to pass one. I also considered interleaving stderr into `_lines` with a prefix. That breaks the promise that `Output` is what the app printed, and it shifts the marks callers take. A separate list plus `Report` keeps every existing check meaningful and gives new assertions the full picture.

There are edge cases. `ErrorDataReceived` fires with `e.Data == null` at end of stream, and that is skipped the same way as for stdout. `Exited` may fire before the last stderr lines are queued, so the exit line can appear just before a trailing error line. That is acceptable in a diagnostic log. `StartService` itself waits for exit before reading, so its message is complete. Processes launched through `open -n` are not started by the runner, so their stderr is still not captured. `Dispose` still finds and kills them through `/proc`. The header comment, which says the runner "collects what they print", needs to mention that standard error and exit codes are now kept apart.

A test of the runner itself should pin down three things. First, `Output` is unchanged for a normal run and holds no "[" labels. Second, a bundle whose SydaDor.exe is deliberately broken makes `StartService`, and with it `Stored`, throw `InvalidOperationException` quickly, with an exit line in the message. Third, `Report` equals `Output` when nothing was written to standard error and no started process ended.

@@ -2,8 +2,10 @@
  * Runs the built app for the app tests: a copy of SydaDor/bin/<cfg>/net48 in a temporary
  * folder (the bundle; uninstall moves it), a temporary HOME, stubs/bin first on the PATH. It
  * starts the background service (-s) and the menu app with a command script on standard input,
- * collects what they print and, when disposed, kills every process it started and any copy
- * started from the bundle (open -n).
+ * collects what they print (standard output in Output; standard error and exit codes apart, in
+ * Errors) and, when disposed, kills every process it started and any copy started from the
+ * bundle (open -n). A service that dies before it accepts connections fails at once, with what it
+ * wrote to standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     {
         private readonly List<Process> _processes = new List<Process>();
         private readonly List<string> _lines = new List<string>();
+        private readonly List<string> _errors = new List<string>();
 
         /// <summary>The temporary HOME and the bundle folder inside it.</summary>
         public readonly string Home, Bundle;
@@ -78,10 +81,26 @@
         /// <summary>What the processes printed so far.</summary>
         public string Output { get { lock (_lines) return string.Join("\n", _lines); } }
 
+        /// <summary>What the processes wrote to standard error so far, each line tagged with the
+        /// process it came from, and the exit codes of the started processes that ended.</summary>
+        public string Errors { get { lock (_errors) return string.Join("\n", _errors); } }
+
+        /// <summary>Output followed by Errors, for assertion messages; just Output when nothing
+        /// came on standard error.</summary>
+        public string Report
+        {
+            get
+            {
+                string errors = Errors;
+                return errors.Length == 0 ? Output : Output + "\n--- standard error ---\n" + errors;
+            }
+        }
+
         private ProcessStartInfo info(string file, string args)
         {
             var info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardInput = true,
-                RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8, WorkingDirectory = Bundle };
+                RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = true, StandardErrorEncoding = Encoding.UTF8, WorkingDirectory = Bundle };
             info.EnvironmentVariables["HOME"] = Home;
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(Home, ".config");
             info.EnvironmentVariables["PATH"] = Path.Combine(TestEnvironment.Root, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH");
@@ -89,23 +108,46 @@
             return info;
         }
 
-        /// <summary>Starts SydaDor.exe with arguments; the script goes to its standard input.</summary>
+        /// <summary>Reads the standard error of a started process into Errors, each line tagged
+        /// with the label.</summary>
+        private void collectErrors(Process p, string label)
+        {
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.Add("[" + label + "] " + e.Data); };
+            p.BeginErrorReadLine();
+        }
+
+        /// <summary>Starts SydaDor.exe with arguments; the script goes to its standard input. What
+        /// it writes to standard error and its exit code go to Errors.</summary>
         public Process Start(string args, string script = "")
         {
-            var p = Process.Start(info("mono", "\"" + Path.Combine(Bundle, "SydaDor.exe") + "\" " + args));
+            var p = new Process { StartInfo = info("mono", "\"" + Path.Combine(Bundle, "SydaDor.exe") + "\" " + args), EnableRaisingEvents = true };
+            string label = ("SydaDor.exe " + args).Trim();
+            p.Exited += (s, e) => { lock (_errors) _errors.Add("[" + label + "] exited with code " + p.ExitCode); };
+            p.Start();
             _processes.Add(p);
             p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
             p.BeginOutputReadLine();
+            collectErrors(p, label);
             p.StandardInput.Write(script);
             p.StandardInput.Flush();
             return p;
         }
 
-        /// <summary>Starts the background service and waits until it accepts connections.</summary>
+        /// <summary>Starts the background service and waits until it accepts connections; throws
+        /// at once, with its exit code and Errors, if it ends before that.</summary>
         public void StartService()
         {
-            Start("-s");
-            Assert(() => { try { using (new TcpClient(SydaDorDaemonServer.Address, SydaDorDaemonServer.Port)) return true; } catch (SocketException) { return false; } }, "service port");
+            Process p = Start("-s");
+            Assert(() =>
+            {
+                try { using (new TcpClient(SydaDorDaemonServer.Address, SydaDorDaemonServer.Port)) return true; }
+                catch (SocketException)
+                {
+                    if (!p.HasExited) return false;
+                    p.WaitForExit(); // lets the last lines of standard error arrive
+                    throw new InvalidOperationException("service exited with code " + p.ExitCode + "\n" + Errors);
+                }
+            }, "service port");
         }
 
         /// <summary>Waits until the output holds the text; false after the timeout.</summary>
@@ -119,16 +161,22 @@
             return condition();
         }
 
-        private static void Assert(Func<bool> condition, string what)
-        {
-            if (!Poll(condition)) throw new TimeoutException(what);
-        }
-
-        /// <summary>Runs a program with the app's environment and returns what it printed.</summary>
+        private void Assert(Func<bool> condition, string what)
+        {
+            if (!Poll(condition))
+            {
+                string errors = Errors;
+                throw new TimeoutException(errors.Length == 0 ? what : what + "\n" + errors);
+            }
+        }
+
+        /// <summary>Runs a program with the app's environment and returns what it printed; what it
+        /// writes to standard error goes to Errors.</summary>
         public string Sh(string file, string args)
         {
             using (var p = Process.Start(info(file, args)))
             {
+                collectErrors(p, file);
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
                 return output;
